When the waiting dialog is shown without a delegate, the owner window is disabled, but closing the dialog with CloseWaitingUI never enables the owner again. The window stays unusable once the wait is over. Closing should give the owner its input back.

The one-argument ShowWaitingDialog(message, owner) activates the owner and sets owner.IsEnabled to false. It then shows the dialog and returns, leaving the close to CloseWaitingUI. The delegate overload re-enables its owner in its own finally block, but CloseWaitingUI has no reference to the owner window. It only closes the dialog through its Dispatcher or aborts m_ForegroundThread. So after ShowWaitingDialog("Saving", mainWindow) followed by CloseWaitingUI(), the dialog disappears but mainWindow.IsEnabled is still false. The user is left with a window that ignores every click.

The fix is to remember the window the one-argument overload disabled, in a private static field next to m_ForegroundThread's counterpart. CloseWaitingUI then enables it again and clears the field. I considered adding an owner parameter to CloseWaitingUI, but that changes a public signature, and every caller would have to pass back the same window it already gave. The overload already knows the owner, so keeping it in the class is the smaller step. It also matches how m_ForegroundThread is kept for the same close.

The owner belongs to the caller's UI thread, while CloseWaitingUI may be called from a worker. So I set IsEnabled through owner.Dispatcher.Invoke, the same way the dialog is closed through its own Dispatcher. When CloseWaitingUI runs on the owner's thread, Invoke just runs the delegate directly. I re-enable the owner before the dialog is closed or the thread is aborted. This mirrors the delegate overload, whose finally enables the owner before closing. It also means m_ForegroundThread.Abort() throwing cannot leave the owner disabled. With a null owner the field stays null and nothing extra happens. The delegate overload never sets the field, so its behaviour is unchanged.

A test should show that mainWindow.IsEnabled is true again after ShowWaitingDialog("Saving", mainWindow) and CloseWaitingUI(). A second CloseWaitingUI must not touch the window again, because the field is cleared.

@@ -55,6 +55,8 @@
                 owner.Activate();
                 owner.IsEnabled = false;
             }
+            // Remembered so CloseWaitingUI can enable the owner again.
+            m_DisabledOwner = owner;
             // Kept so CloseWaitingUI has a thread to abort when no dialog was ever published.
             m_ForegroundThread = ShowWaitingDialog(x, y, message, null);
         }
@@ -155,10 +157,22 @@
         }
 
         /// <summary>
+        /// Owner disabled by the overload that does not close the dialog itself; CloseWaitingUI enables it again.
+        /// </summary>
+        private static Window m_DisabledOwner = null;
+
+        /// <summary>
         /// 关闭等待界面
         /// </summary>
         public static void CloseWaitingUI()
         {
+            // Give the owner back its input first, on the owner's own thread, as the delegate
+            // overload does in its finally block.
+            Window owner = m_DisabledOwner;
+            m_DisabledOwner = null;
+            if (owner != null)
+                owner.Dispatcher.Invoke((ThreadStart)(() => { owner.IsEnabled = true; }));
+
             // Closing through the dialog's own Dispatcher ends its ShowDialog and lets the dialog
             // thread finish; otherwise the thread stored by the one-argument overload is aborted.
             if (_callBackWaitingUI != null)
